The teleport test passes at the first check that finds unit 1 away from its start position, so a unit that snaps back right afterwards still counts as a success. The test should confirm that the unit stays away for practically the whole return time before passing. If the unit is found near the start too early, the failure should say so and give the cast time and current time.

Once the teleport duration is within 0.1 of its end, the test enters a window that lasts until the return time is over. On the first check there it always reaches a verdict: near the start is a failure, anywhere else is `Finish(true)`. So `_returnTime` sets the edge of a window that is really judged at a single moment, and the last branch, which looks at the position after that window, can hardly matter.

Take a cast at 2, with a duration of 5 and a return time of 10, so the window closes at 17. If the unit is away at 7 and back on its start point at 7.2, the present code passes at 7 and never sees the return. With the new conditions the check at 7 has 10 of return time left and gives no verdict, and the check at 7.2 fails. A unit that stays away passes once 0.5 or less is left, at about 16.5. A unit that never leaves still fails on the first check of the window.

I stop 0.5 short of the end on purpose. The name `_returnTime` suggests the ability may bring the unit home at that moment, and the last branch fails a unit that is near the start by then. Waiting for the full time and passing only there would make the test depend on which of the two happens first. Turning the last branch into a demand that the unit has come back is the other obvious route, but that asserts behaviour I cannot confirm from this code and would reverse an existing check. Holding the pass until just before the end adds strictness and keeps both near-start failures.

If a battle step is larger than 0.5, it could jump over the slice in which the pass is given. The last branch therefore needs a passing outcome for a unit that is still away, otherwise such a run would end with no verdict from these checks. The near-start comparison and the remaining return time are each needed in more than one condition, so I compute them once beside `leftPosition`; the 0.5 tolerance on each axis stays as it is. The message in the middle window also has to change: it says the unit did not return, although it is raised when the unit is at the start. It should say that, with the cast time and current time, so an immediate failure can be told from a late one. The header comment has to describe the new rule as well.

The test now runs about ten longer after the teleport. It still has to be checked that unit 1 survives that long, does not simply walk back past its start point and does not cast again meanwhile, and that the timeout leaves enough room. The cases worth pinning down are a unit that never leaves, one that leaves and comes back early, and one that stays away until the final 0.5.

@@ -2,8 +2,9 @@
  * Battle test that tracks unit 1's position after it casts teleport ability 7770073, splitting the
  * time after the cast into three windows. Until 0.1 before the teleport duration of 5 ends, the
  * unit must stay at its start position and unit 2 must not apply ability 7770074. Then, until the
- * return time of 10 is nearly over, the near-start position check decides pass or fail. After
- * that, being near the start fails.
+ * return time of 10 is over, being near the start at any check fails, and the test passes only
+ * when 0.5 or less of that time is left and the unit is still away. After that, being near the
+ * start fails and being away passes.
  */
 using BattleEmulation;
 
@@ -51,6 +52,10 @@
 			if (_teleportCastTime != 0)
 			{
 				Vector2d leftPosition = GetActiveUnit(1).CurPos;
+				double returnTimeLeft = (_teleportCastTime + _teleportDuration + _returnTime) - this.GetBattleTime();
+				bool isNearStart = this.IsInRange(leftPosition.x, _teleportStartPosition.x + 0.5, _teleportStartPosition.x - 0.5) &&
+					this.IsInRange(leftPosition.y, _teleportStartPosition.y + 0.5, _teleportStartPosition.y - 0.5);
+
 				if ((_teleportCastTime + _teleportDuration) - this.GetBattleTime() > 0.1)
 				{
 					if (leftPosition != _teleportStartPosition)
@@ -64,22 +69,28 @@
 						Finish(false, "Юнит 2 использовал абилки на юните 1, который находился в teleportDuration в " + this.GetBattleTime());
 					}
 				}
-				else if ((_teleportCastTime + _teleportDuration + _returnTime) - this.GetBattleTime() > Sh.MathUtils.TimeTolerance)
+				else if (returnTimeLeft > Sh.MathUtils.TimeTolerance)
 				{
-					if (this.IsInRange(leftPosition.x, _teleportStartPosition.x + 0.5, _teleportStartPosition.x - 0.5) &&
-						this.IsInRange(leftPosition.y, _teleportStartPosition.y + 0.5, _teleportStartPosition.y - 0.5))
+					if (isNearStart)
 					{
-						Finish(false, $"Юнит не вернулся в исходную позицию по returnTime: стартовая позиция {_teleportStartPosition}, текущая позиция {leftPosition}");
+						Finish(false, $"Юнит находится у стартовой позиции до окончания returnTime: стартовая позиция {_teleportStartPosition}, текущая позиция {leftPosition}," +
+							$" время каста {_teleportCastTime}, текущее время {this.GetBattleTime()}");
 					}
-					else
+					else if (returnTimeLeft <= 0.5)
 					{
+						// Passes slightly before the return time ends, so that a return at that very
+						// moment does not affect the result.
 						Finish(true);
 					}
 				}
-				else if (this.IsInRange(leftPosition.x, _teleportStartPosition.x + 0.5, _teleportStartPosition.x - 0.5) &&
-					this.IsInRange(leftPosition.y, _teleportStartPosition.y + 0.5, _teleportStartPosition.y - 0.5))
+				else if (isNearStart)
 				{
 					Finish(false, $"Юнит остался в пределах стартовой позици после телепорта: стартовая позиция {_teleportStartPosition}, текущая позиция {leftPosition}");
+				}
+				else
+				{
+					// Reached only if a battle step jumped over the last 0.5 of the return time.
+					Finish(true);
 				}
 			}
 		}
